Test-NaSnapmirrorVolume always returns a status object, even when the volume is in none of the states a script cares about. An object counts as true in PowerShell, so using the cmdlet directly as a condition tells the script nothing. Let callers pass an optional State parameter with one or more of Source, Destination, TransferInProgress and TransferBroken. The cmdlet should then return true when all of them hold for the volume and false when any does not. A failed query must not be reported as false. Without State, the output must stay as it is today.

The cmdlet is declared with the Test verb, but what it does is closer to a Get. For each volume whose result passes its check, ProcessRecord fills a VolSnapmirrorStatus and writes it, whatever its flags are, with WriteObject(outState). The only declared output type is that same class. There is no way to ask the yes or no question that the verb suggests.

That matters because PowerShell converts any ordinary non-null object to true. Take a volume vol1 whose IsSource is true and whose other three flags are false. Today, if (Test-NaSnapmirrorVolume vol1) enters the block, and it would enter it just the same if all four flags were false. A script author who wants to know whether vol1 is a destination has to pick the property off the object, and one who forgets gets a condition that holds for every volume that was queried successfully.

I want an optional State parameter that takes names from a fixed set: Source, Destination, TransferInProgress and TransferBroken. These follow the flag names on the status object without the Is prefix, so anyone who knows the output can guess them. With vol1 as above, -State Source gives true, -State Destination gives false, and -State Source,TransferInProgress gives false because the second one does not hold. Without State, the same vol1 still gives the object with its four flags.

Several names mean all of them, not any of them. The useful combined questions are of the kind "is this a destination with a transfer running", and an either-or question can still be put together from two calls or from the object. Four separate switches would also work, but they would spread one idea over four parameters and leave the combination rule less obvious. A single quiet switch would not do, since with four flags there is no one answer it could stand for. I could also define an enum, but a validated string array gives the same protection against typos without adding a public type.

The new parameter has no position and does not bind from the pipeline, so Volume keeps position 0 and its pipeline binding, and existing calls bind as before. I reject an explicit null or empty list, because null is how ProcessRecord recognises that State was not given, and an empty list would make Array.TrueForAll answer true without testing anything.

Casing needs care. ValidateSet ignores case by default and leaves the argument as the user typed it, so destination and DESTINATION both pass validation. The lookup therefore lowers the name with ToLowerInvariant before matching it. The default branch throws instead of returning false, so that if someone later extends the allowed set and forgets the lookup, the mistake shows up as an error and not as a wrong answer. The call sits inside the existing try, so such an exception ends up in the same catch as the others.

The flags are probably plain or nullable booleans, and I do not want the code to depend on which. Writing true.Equals(status.IsSource) compiles for both and treats a missing value as not holding, which is the sensible reading for a test. The status object itself is left alone, so a caller who needs to tell unset from false can still read it there.

A failed query must stay distinct from a negative answer. The header comment says that nothing is written when the result fails its check and that exceptions go to HandleApiException. The Boolean is written at the same spot where the object is written now, so that rule covers it too: no output on failure, never false. One consequence is worth knowing. When several volumes are piped in with State, the output is bare Booleans without volume names, and a failed volume leaves no entry, so the results cannot safely be matched to the inputs by position. For bulk reports the object form remains the right one.

The declared output types need System.Boolean next to the status class, and the header comment has to mention the second form of output. Tests should pin down that omitting State still yields the status object, that each of the four names follows its own flag, that two names need both flags, that casing does not matter, that an unknown name or an empty list is refused, and that a failed query with State writes nothing.

@@ -2,7 +2,8 @@
  * Queries the SnapMirror role and transfer state of one volume for each pipeline input and writes
  * them as a VolSnapmirrorStatus object. The volume name passes through StripVolumePrefix before it
  * is sent, and the name is worked out the same way for the output. Nothing is written when the
- * result fails its check, and exceptions go to HandleApiException.
+ * result fails its check, and exceptions go to HandleApiException. With State given, a Boolean is
+ * written in place of that object: true when every listed state holds, false otherwise.
  */
 using System;
 using System.Management;
@@ -21,7 +22,7 @@
     /// </summary>
     /// 
     [Cmdlet(VerbsDiagnostic.Test, "NaSnapmirrorVolume")]
-    [OutputTypeAttribute(new string[] { "DataONTAP.Types.Snapmirror.VolSnapmirrorStatus" })]
+    [OutputTypeAttribute(new string[] { "DataONTAP.Types.Snapmirror.VolSnapmirrorStatus", "System.Boolean" })]
     public class TestNaSnapmirrorVolume : NaControllerCmdlet
     {
         #region parameters
@@ -35,6 +36,19 @@
             HelpMessage = "The name of the volume to query.")]
         [Alias(new string[] { "Name" })]
         public string Volume { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// One or more states to test the volume for. When given, the cmdlet returns true if every
+        /// listed state holds and false otherwise, instead of the status object.
+        /// </para>
+        /// </summary>
+
+        [Parameter(Mandatory = false,
+            HelpMessage = "The states to test the volume for; returns true or false instead of the status object.")]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet("Source", "Destination", "TransferInProgress", "TransferBroken")]
+        public string[] State { get; set; }
 
         #endregion parameters
         #region methods
@@ -65,13 +79,40 @@
                 // The output name is computed by the same StripVolumePrefix call used for the
                 // request, not taken from the raw parameter.
                 outState.Volume = StripVolumePrefix(this.Volume);
-                this.WriteObject(outState);
+                if (this.State == null)
+                {
+                    this.WriteObject(outState);
+                }
+                else
+                {
+                    // Every requested state has to hold for the answer to be true.
+                    this.WriteObject(Array.TrueForAll(this.State, name => HasState(outState, name)));
+                }
             }
             catch (Exception err)
             {
                 this.HandleApiException(err);
             }
         }
+
+        // Looks up one State name in the status. ValidateSet ignores case, so the name may come in
+        // any casing, and a flag that has no value counts as not holding.
+        private static bool HasState(VolSnapmirrorStatus status, string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "source":
+                    return true.Equals(status.IsSource);
+                case "destination":
+                    return true.Equals(status.IsDestination);
+                case "transferinprogress":
+                    return true.Equals(status.IsTransferInProgress);
+                case "transferbroken":
+                    return true.Equals(status.IsTransferBroken);
+                default:
+                    throw new ArgumentException("Unknown SnapMirror state: " + name, "name");
+            }
+        }
         #endregion methods
     }
 }
